The microbe's direction logic and its "stop everything" steps are written out by hand in several places. Its stop, jump and shot code all repeat the same halt sequence. The two ends of the curve are spelled out separately in the direction setter and in the walk tween. The throw code looks up the teeth position three times in one expression. When one copy changes, the others drift apart. I want each of these rules written once and the duplicates removed. The walk, stop, jumps, throws, disappearance and shooting must behave exactly as they do now.

The microbe makes the same few decisions in several places, each written from scratch. The first is which end of the Bézier curve it starts from. The SelfDirectionType setter answers with an if/else that calls GetPointAt(0) or GetPointAt(1). Move answers again with two ternaries inside the iTween hash. "from" is 0f or 1f and "to" is 1f or 0f, each testing selfDirectionType == DIRECTION_TYPE.from_left on its own. If someone changes how the start end is chosen and edits only one of these, the microbe is placed at one end and then tweened from the other. It would jump across the curve on its first update.

The second is the halt sequence: iTween.Stop(gameObject) followed by selfAnim.Stop(). It appears where the walk reaches StopPositionX, where the fourth landing triggers Disappearance, and in OnMicrobeTouch. The first two also play a clip right after, "Normal" and "Disappearance". OnMoveUpdate also splits the pair with the line that saves jumpStartPosY. That makes the shared shape harder to see.

The third is the stop test in OnMoveUpdate. It is a single long condition with two direction-specific comparisons joined by ||. It sits inline with a comment above it. That makes OnMoveUpdate harder to read than it needs to be.

The fourth is the "Throw" trigger branch. It builds the target by reading ((HillsKing_General)Games_General.instance).script_Teeth_General.transform.position three times in one expression. It also reads dirtyBone.boneTransform.position twice for the start point. The lines are very long, and the random offsets are hard to tell apart from the lookups.

My plan is to give each of these rules one home and call it from the old places. I add a private IsFromLeft property. StartCurveParam returns 0f from the left and 1f otherwise. EndCurveParam returns 1f minus StartCurveParam. The setter then becomes GetPointAt(StartCurveParam), and Move passes StartCurveParam and EndCurveParam as "from" and "to". GetPointAt already takes the float val in OnMoveUpdate, so it probably takes a float. The old int literals 0 and 1 were converted anyway, and passing 0f or 1f directly gives the same point. 1f − 0f and 1f − 1f are exact in floating point, so the end values are exactly 1f and 0f as before. iTween receives a boxed float in both versions.

I thought about defining EndCurveParam as its own ternary on IsFromLeft. Deriving it from StartCurveParam means the two cannot disagree, and that disagreement is the risk I am removing. I also considered storing the start and end parameters in fields when the setter runs. That would add state that must be kept in sync with selfDirectionType. A computed property costs nothing and cannot go stale.

The stop test moves into HasReachedStopPosition, with the existing comment about rightward and leftward walkers moved onto it. There is one subtle point. The setter and Move treat every value other than from_left as "from the right". The old stop test is stricter and names both from_left and from_right; any other enum value never stops. The controller casts Random.Range(0, 2), so in practice only the two named values occur. I still keep the stop test's exact semantics: from_left compares with >=, from_right compares with <=, and anything else returns false. That way the test stays unchanged even for an out-of-range cast. For the from_left check I can reuse IsFromLeft, since it is exactly selfDirectionType == DIRECTION_TYPE.from_left.

For the halt sequence I add StopMotion, which calls iTween.Stop(gameObject) and then selfAnim.Stop(). I also add StopMotionAndPlay(clipName), which calls StopMotion and then selfAnim.Play(clipName). The fourth-landing branch becomes StopMotionAndPlay("Disappearance") followed by the same return. OnMicrobeTouch keeps CancelInvoke() first, then StopMotion(), then OnMicrobeDestroy(false). The order is unchanged, and the sound plays before all of it as it does today.

OnMoveUpdate needs one reorder. Today it stops the tween, records jumpStartPosY from transform.position.y, then stops and replays the animation. With the helper, I record jumpStartPosY first and then call StopMotionAndPlay("Normal"), followed by StartActionTimer as before. The position was set by GetPointAt(val) at the top of the same call. iTween.Stop probably only removes the running tweens without moving the transform, so the recorded height is the same value either way. The comment explaining why that height matters stays with the assignment.

In the throw branch I read the bone position into a local bonePos and the teeth position into a local teethPos. I read teethPos just before dirty.Throw, after Instantiate and after the dirt's start position is set, which is where the old expression read it. Nothing between those reads moves the teeth, so reading once gives the same value as reading three times. The two Random.Range(-100,100) calls keep their order, x first and then y, because C# evaluates constructor arguments left to right. The same random stream therefore produces the same target. The comment about the offset ranges still holds and stays.

Two examples. First, a microbe from the right on a curve whose StopPositionX works out to 200. Before and after, the setter places it at GetPointAt(1), and Move tweens "from" 1f "to" 0f. At x = 201 the stop test is false, since 201 <= 200 fails. At x = 199.5 it is true. It then saves jumpStartPosY, halts, plays "Normal" and schedules its action. For the same values with a from_left microbe, x = 201 stops it because 201 >= 200 and x = 199.5 does not. Both versions agree.

Second, a thrower whose teeth sit at (0, 0, 10). The target x is 0 plus an integer from -100 to 99, and y is 150 plus one from -100 to 99, so 50 to 249. z is 10 − 5 = 5, and the random draws are in the same order as before.

Nothing public changes. SelfDirectionType, SelfSpeed, StopPositionX, SelfBezierCurve, Move, OnMicrobeTouch, selfAnim and OnMicrobeDestry keep their names and behaviour. The controller's setup order of curve, direction, stop position, speed, callback and then Move still works, because the new properties read selfDirectionType only when they are called. The setter still needs SelfBezierCurve to be set first, as the header says. The new members are all private, so the controller and the tests that tap microbes and watch the Jump speed and Disappearance clip are unaffected.

A test should pin down three things. A microbe from either side starts at the expected curve end and stops at the first update past StopPositionX. Shooting it mid-walk or mid-jump leaves no tween running and no invoke pending. After four landings it is playing "Disappearance" and returns to the pool on OnDisappearanceComplete. The existing memory test already covers the Jump speeds falling below 1 and the final Disappearance, which should still pass unchanged.

@@ -35,11 +35,59 @@
 		{
 			// Puts the microbe at the start end of the curve: 0 from the left, 1 from the right.
 			selfDirectionType = value;
-			if(selfDirectionType == DIRECTION_TYPE.from_left)
-				transform.position = selfBezierCurve.GetPointAt(0);
-			else
-				transform.position = selfBezierCurve.GetPointAt(1);
-		}
+			transform.position = selfBezierCurve.GetPointAt(StartCurveParam);
+		}
+	}
+	
+	private bool IsFromLeft
+	{
+		get
+		{
+			return selfDirectionType == DIRECTION_TYPE.from_left;
+		}
+	}
+	
+	// The curve parameter the walk starts from: 0 from the left, 1 from the right. Anything
+	// that is not from_left counts as from the right.
+	private float StartCurveParam
+	{
+		get
+		{
+			return IsFromLeft ? 0f : 1f;
+		}
+	}
+	
+	// The curve parameter the walk heads towards: the opposite end from StartCurveParam.
+	private float EndCurveParam
+	{
+		get
+		{
+			return 1f - StartCurveParam;
+		}
+	}
+	
+	// The stop test depends on direction: rightward walkers stop at or past StopPositionX,
+	// leftward ones at or before it.
+	private bool HasReachedStopPosition()
+	{
+		if(IsFromLeft)
+			return transform.position.x >= StopPositionX;
+		if(selfDirectionType == DIRECTION_TYPE.from_right)
+			return transform.position.x <= StopPositionX;
+		return false;
+	}
+	
+	// Halts the running tween and the current clip.
+	private void StopMotion()
+	{
+		iTween.Stop(gameObject);
+		selfAnim.Stop();
+	}
+	
+	private void StopMotionAndPlay(string clipName)
+	{
+		StopMotion();
+		selfAnim.Play(clipName);
 	}
 
 	private float selfSpeed;
@@ -118,16 +166,12 @@
 	{
 		transform.position = selfBezierCurve.GetPointAt(val);	
 						
-		// The stop test depends on direction: rightward walkers stop at or past StopPositionX,
-		// leftward ones at or before it.
-		if( (selfDirectionType == DIRECTION_TYPE.from_left && transform.position.x >= StopPositionX) || (selfDirectionType == DIRECTION_TYPE.from_right && transform.position.x <= StopPositionX) )
-		{
-			iTween.Stop(gameObject);
+		if(HasReachedStopPosition())
+		{
 			// The walking height becomes the baseline each jump returns to.
 			jumpStartPosY = transform.position.y;
 			
-			selfAnim.Stop();
-			selfAnim.Play("Normal");
+			StopMotionAndPlay("Normal");
 			StartActionTimer();
 		}
 	}
@@ -140,7 +184,7 @@
 		selfAnim.Play("Move");
         // Tweens the curve parameter 0→1 from the left or 1→0 from the right. OnMoveUpdate
         // receives each value.
-        iTween.ValueTo(gameObject, iTween.Hash("speed", selfSpeed, "from", selfDirectionType == DIRECTION_TYPE.from_left ? 0f : 1f, "to", selfDirectionType == DIRECTION_TYPE.from_left ? 1f : 0f, "easetype", iTween.EaseType.linear, "onupdate", "OnMoveUpdate"));
+        iTween.ValueTo(gameObject, iTween.Hash("speed", selfSpeed, "from", StartCurveParam, "to", EndCurveParam, "easetype", iTween.EaseType.linear, "onupdate", "OnMoveUpdate"));
 	}
 	
 	private float GetJumpTime()
@@ -165,9 +209,7 @@
 			// disappears instead of scheduling another action.
 			if(++jumpCount>3)
 			{
-				iTween.Stop(gameObject);
-				selfAnim.Stop();
-				selfAnim.Play("Disappearance");
+				StopMotionAndPlay("Disappearance");
 				return;
 			}
 			
@@ -186,10 +228,12 @@
             AnimationBone dirtyBone = SmoothMoviesController.GetBone(selfAnim, "Dirty");
 			HillsKing_Dirty dirty = (HillsKing_Dirty)Instantiate(prefab_Dirty);   
             // Starts at the Dirty bone, 0.001 nearer the camera than the microbe.
-            dirty.transform.position = new Vector3(dirtyBone.boneTransform.position.x, dirtyBone.boneTransform.position.y, transform.position.z - 0.001f);
+            Vector3 bonePos = dirtyBone.boneTransform.position;
+            dirty.transform.position = new Vector3(bonePos.x, bonePos.y, transform.position.z - 0.001f);
 			// The target is the teeth position offset by -100 to 99 in x and 50 to 249 in y, with
 			// integer offsets, and 5 nearer the camera in z.
-			dirty.Throw(new Vector3(((HillsKing_General)Games_General.instance).script_Teeth_General.transform.position.x + Random.Range(-100,100),((HillsKing_General)Games_General.instance).script_Teeth_General.transform.position.y + 150 + Random.Range(-100,100), ((HillsKing_General)Games_General.instance).script_Teeth_General.transform.position.z - 5f));
+			Vector3 teethPos = ((HillsKing_General)Games_General.instance).script_Teeth_General.transform.position;
+			dirty.Throw(new Vector3(teethPos.x + Random.Range(-100,100), teethPos.y + 150 + Random.Range(-100,100), teethPos.z - 5f));
 			
 		}
 		else if(triggerEvent.tag == "ThrowComplete")
@@ -219,8 +263,7 @@
 	{
 		AudioController.Instance.PlaySoundEffect(SOUND_TYPE.GUN); 
 		CancelInvoke();
-		iTween.Stop(gameObject);
-		selfAnim.Stop();
+		StopMotion();
 		OnMicrobeDestroy(false);
 	}
 
